A field placeholder in a printed document shows only the first text of the first record in the document's main table. When the records differ, the page presents one value as if it held for all of them. When the cell is dual, its second text is lost. Field placeholders should show the different values the records hold, in record order and without repeats or blanks, with both texts of a dual cell. The list must stay short, with a visible sign that more values exist, and document types need a way to set their own limit. Documents with a single, non-dual record should print as they do today.

FormatPlaceHolder answers a field placeholder by fetching the record list for the document's main table, checking that it has at least one entry, and returning m_Text1 of the cell that record zero gives for the field. Everything after index zero is ignored, and so is everything in the cell besides m_Text1. For a document about one record that is adequate. For a document about several it is a guess that the first one speaks for the rest.

The guess goes wrong silently. Suppose the main table holds three records whose cells for a field read "Main door", "Main door" and "Garage". The present code returns "Main door", and nobody reading the page can tell that a third record says something else. With the new code the same placeholder gives "Main door, Garage". The repeated value appears once, and the order follows the records, so the value printed today still comes first.

The second loss is inside the cell. The width helper in this class already knows that a cell can carry two texts: it measures m_Text2 as well and takes twice the wider of the two. The placeholder path never looks at m_Text2. A dual cell with "30" and "35" therefore prints as "30" today, which is simply half the information. I want it to print as "30/35", and a dual cell whose two texts are equal to print that text once, because "30/30" adds nothing a reader needs.

There is also a mismatch about missing cells. The comment on the width helper says a null cell measures 0, so a null result from GetCellInfo is an expected case there. The placeholder code dereferences the result directly and would throw on the same null. Since I am turning a cell into text in one dedicated helper, that helper treats null as an empty string, and the caller skips it like any other blank.

The work splits naturally in two. GetCellText turns one cell into one string and knows about dual cells. GetPlaceHolderText walks the records, collects the different strings and joins them. FormatPlaceHolder keeps its shape: the guard on the list and its count stays in front, the fallback to string.Empty stays behind, and only the expression that builds the text changes. Its signature is untouched, which matters because MyPrintDoc calls it and MyDocLetterData overrides it.

Listing everything without a bound would be a mistake. A main table can be long, and a field such as a serial number may differ in every record, so an unbounded list could swamp a header. I cap the list at three different values and put "..." after them when a fourth turns up. Cells reading A, B, C, D and E give "A" today and "A, B, C, ..." afterwards. Exactly three different values give "A, B, C" with no mark, because the mark is added only when a further new value is actually met.

Three is a judgement, not something the code dictates, so I make it a protected virtual property, p_MaxPlaceHolderValues. This class is already built around members that subclasses override, so a document type with narrow placeholders can return 1 in the same manner. It then gets its first value, plus the mark if the records disagree. A return of zero or less makes no sense for a text that should show something, so the helper raises it to 1 instead of printing a bare mark.

I considered leaving the default at 1 and letting subclasses opt in to more. That would still flag disagreement through the mark, but "Main door, ..." is a poor answer when the full one is "Main door, Garage". I also considered printing nothing when records differ, which is honest but throws away text that documents show now. Listing a few values keeps the old one in place and adds what was missing.

Blank cells need a decision. If the first record has no text for the field and the second says "Garage", the present code returns an empty text and the new code returns "Garage". I think that is right for a placeholder that describes the whole document, since an empty entry between separators would only look like a fault. If every cell is blank, the joined result is an empty string, just as a missing field or an empty list already yields one. A null m_Text1 also becomes an empty string instead of being passed on.

For dual cells I go by p_Dual alone. There is also p_Dual_Possible, which probably only means that room for a second text is kept, so printing m_Text2 for such a cell could show something that does not apply. Those cells keep giving their first text, as they do now. When a dual cell has only one text filled, that text is printed without a slash; the reader then cannot tell which side it belongs to, but a lone slash would be more confusing in running text.

Comparison between values is exact, so "garage" and "Garage" count as two. Folding case would mean choosing which spelling to print, and the data probably comes from the same source with consistent spelling anyway. A value that itself contains a comma reads ambiguously in the list; I accept that, because any plain separator has the same weakness. The cost is that a field with the same value throughout now reads every record instead of one, each time the placeholder is formatted. The walk stops at the first value beyond the cap, and GetCellInfo is the same call as before, so I do not add any stored state for it.

The layout side deserves a look in real templates. A placeholder that used to hold one short value may now hold up to three and a mark, and how the surrounding print code clips or wraps that has still to be checked. A document type where it does not fit has the property to fall back on. The file header and the summary on FormatPlaceHolder both speak of the first record, so they have to describe the new rule, while the "?" answer for other placeholder classes stays as documented.

A test should pin a single plain record giving exactly its own text, repeated values collapsing to one, and three against four different values to fix where the mark begins. It should also cover a blank first record, a null cell among filled ones, and dual cells with different, equal and half-empty texts. A small subclass returning 1, and another returning 0, would show that the limit is honoured and never drops below one value. An empty record list should still give an empty text.

@@ -2,9 +2,11 @@
  * Base class for a document's print data, linked to a MyDocDataPool, that tracks the page being
  * printed and the total page count. Subclasses supply the record list for each table type, data
  * initialisation and the load check. Base helpers measure the widest cell of a field across those
- * records. They also fill field placeholders from the first record of the document's main table.
+ * records. They also fill field placeholders with the different values that the records of the
+ * document's main table hold for the field.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CommonClasses;
 using CommonControls;
@@ -16,6 +18,11 @@
     public abstract class MyDocData
     {
         #region Members
+
+        // Texts that build up the value of a field placeholder
+        private const string PlaceHolderValueSeparator = ", ";
+        private const string PlaceHolderMoreValues = "...";
+        private const string DualTextSeparator = "/";
 
         public MyDocDataPool p_DocDataPool { get; private set; }
         public int p_PagePrinting { get; set; }
@@ -49,6 +56,15 @@
         public abstract bool IsLoadRequired(MyPrintDoc Doc);
 
         /// <summary>
+        /// The most different values that one field placeholder lists. Further values are replaced
+        /// by a single "..." at the end. Anything below 1 counts as 1.
+        /// </summary>
+        protected virtual int p_MaxPlaceHolderValues
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
         /// The result is the widest cell over every record, each measured by GetCellWidth with its
         /// padding. It is 0 when the list is missing or empty.
         /// </summary>
@@ -76,9 +92,10 @@
         }
 
         /// <summary>
-        /// Only Fld_L placeholders get field text, taken from the first record of the document's
-        /// main table. The result is empty when the field, the list or its records are missing, and
-        /// "?" for every other placeholder class.
+        /// Only Fld_L placeholders get field text. It lists the different values in the records of
+        /// the document's main table, at most p_MaxPlaceHolderValues of them. The result is empty
+        /// when the field, the list or its records are missing or all cells are blank, and "?" for
+        /// every other placeholder class.
         /// </summary>
         public virtual string FormatPlaceHolder(MyPrintDoc Doc, DocuObjDrawMode Mode, MyPrintObj PrintObj, PlaceHolder ph)
         {
@@ -89,7 +106,7 @@
                 {
                     MyTblRecList TblRecList = GetTblRecList(MyCont_Docu.DocuType2MainTblType(Doc.p_Docu.p_Type));
                     if (TblRecList != null && TblRecList.p_List.Count > 0)
-                        return TblRecList.p_List[0].p_Rec.GetCellInfo(Fld, Doc.p_TempCult.p_Cult, ArtInfoStrFormat.Disp_Art_With_Options).m_Text1;
+                        return GetPlaceHolderText(Doc, TblRecList, Fld);
                 }
                 return string.Empty;
             }
@@ -99,6 +116,29 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Joins the different texts of a field in record order. Blank cells and repeated texts are
+        /// left out. Example: with a limit of 3, cells A, A, B, C, D give "A, B, C, ...".
+        /// </summary>
+        private string GetPlaceHolderText(MyPrintDoc Doc, MyTblRecList TblRecList, MyFldMain Fld)
+        {
+            int MaxValues = Math.Max(1, p_MaxPlaceHolderValues);
+            List<string> Values = new List<string>();
+            foreach (MyTblRec Rec in TblRecList.p_List)
+            {
+                string Value = GetCellText(Rec.p_Rec.GetCellInfo(Fld, Doc.p_TempCult.p_Cult, ArtInfoStrFormat.Disp_Art_With_Options));
+                if (Value.Length == 0 || Values.Contains(Value))
+                    continue;
+                if (Values.Count == MaxValues)
+                {
+                    Values.Add(PlaceHolderMoreValues);
+                    break;
+                }
+                Values.Add(Value);
+            }
+            return string.Join(PlaceHolderValueSeparator, Values.ToArray());
+        }
 
         /// <summary>
         /// A null cell measures 0 with no padding. Dual cells take twice the wider of the two
@@ -117,6 +157,24 @@
             return W + 10;
         }
 
+        /// <summary>
+        /// The cell as one text, empty for a null cell. Dual cells give both texts, or a single one
+        /// when the texts are equal or one is blank. A cell that is only p_Dual_Possible gives its
+        /// first text. Example: dual texts 30 and 35 give "30/35".
+        /// </summary>
+        protected static string GetCellText(MyCellInfo CellInfo)
+        {
+            if (CellInfo == null)
+                return string.Empty;
+            string Text1 = CellInfo.m_Text1 ?? string.Empty;
+            string Text2 = CellInfo.p_Dual ? (CellInfo.m_Text2 ?? string.Empty) : string.Empty;
+            if (Text2.Length == 0 || Text2 == Text1)
+                return Text1;
+            if (Text1.Length == 0)
+                return Text2;
+            return Text1 + DualTextSeparator + Text2;
+        }
+
         #endregion
     }
 }
